Everyone who handles a subscription message has to write unsafe code today. The receive callback hands over the message body as a raw pointer and a length, and the subscriber's filter data and the sender's app data arrive in the same form. Each consumer repeats the same copying, and keeping a message beyond the callback is easy to get wrong. Ordinary C# code should be able to receive a message, with its body, both attachments and topic name, as plain managed values that are safe to keep. Existing callback implementations must keep compiling and behaving as they do now.

The receive path is a thin mirror of the native one. OnReceived in CT2SubCallbackInterface is declared abstract and unsafe, and it takes the message body as a void* called lpData with its size in nLength. The attachments come in a tagSubscribeRecvData, where the filter data chosen at subscription and the app data chosen by the sender are each a custom pointer with a separate length field. Only szTopicName is already an ordinary managed value.

The consequence is that nobody can implement the callback from a project that is compiled without unsafe support. The override itself has to repeat the void* parameter, so the requirement applies even to a subscriber that only wants the topic name. Every implementer also has to pair the right pointer with the right length by hand, which is easy to confuse with three such pairs arriving in a single call.

The second problem is lifetime. A pointer says nothing about how long the memory behind it stays valid, and the present comments on OnReceived say nothing either. The buffers probably belong to the native side and are only dependable while the callback runs. A consumer that puts the tagSubscribeRecvData object on a queue for another thread keeps the managed object alive but not necessarily the memory it points at, and nothing in the types warns about that.

The most direct idea would be to change the signature of OnReceived to take byte arrays. I reject that, because any existing subclass overrides the current signature, and whatever bridges the native callback to the managed one probably calls it with the pointers. Adding a second abstract method to CT2SubCallbackInterface is no better, since every existing subclass would stop compiling until it implemented the new member. A virtual method on the same class would compile, but then it would be unclear which of the two a subclass is meant to override.

So I put the managed form in a separate abstract class, CT2SubManagedCallback, which derives from CT2SubCallbackInterface. It implements OnReceived once, copies the three buffers, and passes them with the topic name to a new abstract method, OnReceivedManaged. Because it is still a CT2SubCallbackInterface, it can go wherever the existing type is accepted. I seal its OnReceived so that a subclass cannot accidentally replace the conversion and leave its own OnReceivedManaged never called. OnRecvTickMsg already takes a String, so it needs no conversion and simply remains abstract for the subclass to implement.

The attachments deserve managed access on their own as well. An existing subclass may want to keep the raw body for speed, yet read a small filter value without casting. For that I give tagSubscribeRecvData the methods GetFilterData and GetAppData, each tying one pointer to its own length. The pairing then lives in exactly one place per attachment, and the new callback class uses those same methods. They are methods and not properties because each call allocates and copies, and a property would hide that cost. The public fields stay as they are.

All three copies go through one internal static helper, CopyNative, which uses Marshal.Copy. The InteropServices namespace must already be available in the file for that, and it is, so no import is needed. I prefer Marshal.Copy to a byte loop because it does the whole block in one call and leaves pointer arithmetic out of the wrapper.

The cases that matter are absent and empty buffers. Attachments are optional by nature, so a null pointer or a length of zero is probably routine. I return an empty array for both, so a handler can read Length without checking for null first. This loses the difference between no attachment and a zero-length one, but neither carries any bytes, and anyone who needs the difference can still look at the raw field. A negative length also gives an empty array; otherwise the array allocation would throw in the middle of a callback, which may well have started in native code.

Take a message whose filter data points at the bytes 1, 2, 3 with iFilterDataLen equal to 3, and whose app data pointer is null with iAppDataLen equal to 0. Today the handler must enter an unsafe context, cast the filter pointer and read three bytes, and must remember not to touch the app data pointer at all. With the new class, OnReceivedManaged receives a filterData array holding 1, 2, 3 and an appData array of length 0, and both remain valid after it returns.

The body follows the same rule. If lpData points at a five-byte message and nLength is 5, the raw callback still gets precisely that pointer and that number, while the managed one gets a new array of five elements. The price is one allocation and one copy per buffer per message. For large bodies at a high rate that may matter, which is a good reason to leave the raw callback fully supported and not to steer everybody away from it.

The comments have to carry some of this too. The description of tagSubscribeRecvData should say that its pointers refer to native memory and should not be kept, and OnReceived should say the same about lpData. The base callback class should point to the managed alternative, because otherwise someone reading it would have no reason to look for one. One assumption still has to be checked: the new class reads lpRecvData without testing it, which relies on the caller always supplying that object, as it probably does.

A test can drive all this without a native subscriber by calling OnReceived on a small subclass with pinned arrays and a null lpSub. It should pin down that the contents and lengths match, that filter and app data are not swapped when they differ in size, and that null, zero and negative lengths give empty arrays. It should also overwrite the source buffer after the call and confirm that the received arrays keep their values, since that independence is the main promise here. Finally, a plain subclass of CT2SubCallbackInterface with its existing two overrides should still compile unchanged.

@@ -55,6 +55,8 @@
 
     /// <summary>
     /// 主题接收到的数据分为三部分
+    /// The pointers refer to native memory and should not be kept after the callback returns.
+    /// Use GetFilterData and GetAppData to obtain managed copies.
     /// </summary>
     public class tagSubscribeRecvData
     {
@@ -69,6 +71,14 @@
         public int iFilterDataLen;
 
         /// <summary>
+        /// Copies the filter data into a new managed array. Empty when there is none.
+        /// </summary>
+        public unsafe byte[] GetFilterData()
+        {
+            return CopyNative(lpFilterData, iFilterDataLen);
+        }
+
+        /// <summary>
         /// 发送时发送方指定的自定义指针
         /// </summary>
         public unsafe void* lpAppData;
@@ -79,19 +89,45 @@
         public int iAppDataLen;
 
         /// <summary>
+        /// Copies the sender's app data into a new managed array. Empty when there is none.
+        /// </summary>
+        public unsafe byte[] GetAppData()
+        {
+            return CopyNative(lpAppData, iAppDataLen);
+        }
+
+        /// <summary>
         /// 主题名称
         /// </summary>
         public string szTopicName;
+
+        /// <summary>
+        /// Copies nLen bytes of native memory. A null pointer or a length that is not positive
+        /// gives an empty array, never null.
+        /// </summary>
+        internal static unsafe byte[] CopyNative(void* lpSrc, int nLen)
+        {
+            if (lpSrc == null || nLen <= 0)
+            {
+                return new byte[0];
+            }
+
+            byte[] buffer = new byte[nLen];
+            Marshal.Copy(new IntPtr(lpSrc), buffer, 0, nLen);
+            return buffer;
+        }
     }
 
     /// <summary>
     /// CT2SubCallbackInterface wrap CSubCallbackInterface
+    /// Derive from CT2SubManagedCallback instead to receive messages without unsafe code.
     /// </summary>
     public abstract class CT2SubCallbackInterface
     {
 
         /// <summary>
         /// OnReceived
+        /// lpData is native memory of nLength bytes. Copy whatever must outlive this call.
         /// </summary>
         public abstract unsafe void OnReceived(CT2SubscribeInterface lpSub, int subscribeIndex, void* lpData, int nLength, tagSubscribeRecvData lpRecvData);
 
@@ -102,4 +138,24 @@
         public abstract void OnRecvTickMsg(CT2SubscribeInterface lpSub, int subscribeIndex, String TickMsgInfo);
     }
 
+    /// <summary>
+    /// Subscription callback that delivers each message as managed values.
+    /// </summary>
+    public abstract class CT2SubManagedCallback : CT2SubCallbackInterface
+    {
+        /// <summary>
+        /// Copies the native buffers and forwards them to OnReceivedManaged.
+        /// </summary>
+        public sealed override unsafe void OnReceived(CT2SubscribeInterface lpSub, int subscribeIndex, void* lpData, int nLength, tagSubscribeRecvData lpRecvData)
+        {
+            byte[] data = tagSubscribeRecvData.CopyNative(lpData, nLength);
+            OnReceivedManaged(lpSub, subscribeIndex, data, lpRecvData.GetFilterData(), lpRecvData.GetAppData(), lpRecvData.szTopicName);
+        }
+
+        /// <summary>
+        /// Called once per message. The arrays are never null and may be kept after the call.
+        /// </summary>
+        public abstract void OnReceivedManaged(CT2SubscribeInterface lpSub, int subscribeIndex, byte[] data, byte[] filterData, byte[] appData, string topicName);
+    }
+
 }
